The main window is opened by launching a background task from inside Configure, while the pipeline is still being built and before the web server listens. Nothing ties the window to the host's startup, so it can ask for the app's page before that page is served. The window should open once the host reports the server started, with the startup code saying so plainly.

Today Configure builds the pipeline and then, when HybridSupport.IsElectronActive holds, hands CreateWindow to Task.Run and returns. At that point the host has only called Configure. Kestrel starts listening after Configure returns. So the window request races the server's startup. CreateWindow creates the window on about:blank and then calls window.LoadURL with the localhost address. Whether that URL is already served depends on how long the round trip through the Electron bridge takes. The Task.Run is also an odd way to start an already asynchronous method: it exists only to leave Configure without waiting, and it hides the real intent, which is "open the window once the app is up".

ASP.NET Core already has a signal for that intent. IHostApplicationLifetime.ApplicationStarted fires after the server has started, and Configure can receive the lifetime as a parameter because the host injects Configure's arguments. Registering the window creation on that token states the ordering directly and drops the thread-pool hop. I could keep Task.Run and put it inside the registration. But CreateWindow does very little before its first await on the bridge, so discarding its task is enough and reads more honestly. I'm not adding a hosted service or an ApplicationStarted handler elsewhere, because the window logic belongs here next to the Electron check, and the class summary already describes it that way.

The signature change is safe for callers. Program wires the class through UseStartup<Startup>, so the host supplies the new argument. The test context calls only the static AddAppServices, which stays untouched. Configure needs a using for Microsoft.Extensions.Hosting. The comment on CreateWindow still holds for the about:blank-then-load sequence, and I extend it to say when the method runs. Configure gets a short summary of its own so the ordering is written down where it is decided.

I'm also changing the URL built by string concatenation to an interpolated string, which is the clearer form for the same value. With BridgeSettings.WebPort set to 8001, both forms produce "http://localhost:8001". So the page loaded does not change, only the moment it is asked for. In the present lines, a run under Electron queues CreateWindow during Configure, before the server starts. With the new lines, the same run registers a callback and CreateWindow starts only when ApplicationStarted fires. Outside Electron, neither version touches the window code. The registration sits inside the same IsElectronActive check.

A test should pin down that Configure still resolves with the extra parameter when the app is hosted through UseStartup. When Electron is inactive, no callback should be registered. If the lifetime's ApplicationStarted is never triggered, no window is created. An Electron-level test is probably impractical, so the ordering guarantee mostly rests on the host's documented lifetime behaviour.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 
 namespace Jalveren
 {
@@ -35,7 +36,11 @@
             services.AddSingleton<TrashService>();
         }
 
-        public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
+        /// <summary>
+        /// Builds the request pipeline. Inside Electron the main window is opened only once the
+        /// host reports that the server has started, so the page it loads is already being served.
+        /// </summary>
+        public void Configure(IApplicationBuilder app, IWebHostEnvironment env, IHostApplicationLifetime lifetime)
         {
             app.UseStaticFiles();
             app.UseRouting();
@@ -47,15 +52,15 @@
 
             if (HybridSupport.IsElectronActive)
             {
-                Task.Run(CreateWindow);
+                lifetime.ApplicationStarted.Register(() => _ = CreateWindow());
             }
         }
 
         /// <summary>
-        /// The window opens blank and loads the app's page only once the app holds it: Header's
-        /// first render takes it from BrowserWindows, which ElectronNET.API fills when the host's
-        /// BrowserWindowCreated answer arrives, and the host answers after it has started loading
-        /// the URL a window is created with.
+        /// Runs once the server has started. The window opens blank and loads the app's page only
+        /// once the app holds it: Header's first render takes it from BrowserWindows, which
+        /// ElectronNET.API fills when the host's BrowserWindowCreated answer arrives, and the host
+        /// answers after it has started loading the URL a window is created with.
         /// </summary>
         private static async Task CreateWindow()
         {
@@ -66,7 +71,7 @@
                 Frame = false,
                 Title = "Jalveren"
             }, "about:blank");
-            window.LoadURL("http://localhost:" + BridgeSettings.WebPort);
+            window.LoadURL($"http://localhost:{BridgeSettings.WebPort}");
         }
     }
 }
